Meeting reminders can be skipped without any error. Each reminder check looks one minute ahead of the moment it runs, but the next check begins a full minute after the previous one finishes. The time each pass takes, plus timer lateness, pushes every later check back, so small slices of start times fall between two windows and are never checked. A meeting starting in such a slice gets no toast. Reminders should cover every start time exactly once, and checks should stay on a fixed second of each minute instead of creeping later.

Today the loop in Initialize waits GetFirstMeetingDelayInSeconds minus the current second, which lands on roughly second 1 of the next minute. After that it calls GetReminders and then waits a fixed MeetingFrequencyInMinutes. GetReminders reads DateTime.Now once and asks GetUpcomingMeetings for meetings whose StartTime is greater than now and at most one minute after it. So every check owns the window (now, now + 1 min], anchored to whenever that check happens to run.

The trouble is that consecutive windows do not meet. If a check runs at time t, its window ends at t + 60 s. The next check does not run at t + 60 s. It runs at t + 60 s plus the time GetReminders took, plus any lateness of Task.Delay, and that sum is never negative. Its window starts at that later moment, and the filter is strictly greater than now. Every start time in the slice between t + 60 s and the next check's now belongs to neither window. The slice is small on each pass, but the fixed delay never corrects for it, so the check time creeps later without limit.

Here is an example. Suppose the creep has carried the checks to 10:01:59.95 and then 10:03:00.02, and a meeting starts at 10:03:00. The first check covers up to 10:02:59.95, so the meeting is outside it. The second check needs StartTime greater than 10:03:00.02, so the meeting is outside that too. No toast is ever shown for it. The same drift also moves the toast steadily closer to the meeting start over a long session.

I see two separate causes, and I want to fix both. The first is the timing: every wait should be measured again from the clock, not only the first one. I will add a small static helper that takes the start of the current minute, adds GetFirstMeetingDelayInSeconds, and returns the distance from now. At 10:00:25.000 that gives 10:01:01 minus 10:00:25, which is 36 s, the same as the old first wait. At 10:00:25.7 it gives 35.3 s instead of 36 s, so the check lands on 10:01:01.0 rather than 10:01:01.7. The loop uses the helper for both the first wait and every later wait, so GetReminders' own running time no longer pushes the schedule back. I will reword the constant's comment: it now means the offset of every check from the start of the minute, not just the first delay.

Realigning alone is not enough. Timer lateness still leaves a gap of a few milliseconds between windows, and a meeting could in principle start inside it. So the second fix is to make the windows contiguous. The instance remembers where the last successful check's window ended, in a nullable DateTime that only the loop touches. The next check treats that point as its exclusive lower bound instead of its own now. In the example, the check at 10:03:00.02 would cover (10:02:59.95, 10:04:00.02], and the 10:03:00 meeting gets its toast twenty milliseconds after it started. It is better to toast a meeting that has just begun than to stay silent. Correctness then no longer depends on how precisely the timer fires.

I also considered keeping a set of already-reminded meeting ids and widening each window to overlap the previous one. Contiguous bounds already guarantee each start time is examined once, so a set would add pruning and growth concerns for nothing. Tracking one timestamp is simpler and has no state to clean up.

The remembered end needs limits, because it can become misleading. If the loop was stopped and restarted later, or the machine slept, the end may be hours old. Honouring it would toast every meeting that started in the meantime. So the remembered end counts only if it is no more than one window older than now. Otherwise the window starts at now, exactly as for a first check. If the clock was set back, for example at a daylight-saving change, the remembered end could lie beyond this check's own end and the window would be empty. So a remembered end later than now + 1 min is also ignored. An end that is only slightly after now, which happens if a delay returns a hair early, is kept. That case simply yields a window starting a moment ahead of now, with no overlap.

The remembered end is updated only at the end of the try block in GetReminders, after all toasts were shown. If a pass throws part way through, the next pass starts from the old bound and covers the failed range again, as long as it is within one window. That retry cannot produce duplicate toasts on screen, because a run that finds meetings clears the toast history first. A run that finds nothing still advances the bound, which is what keeps the windows adjacent.

The realigned wait has one edge case. If a delay returns a hair before second 1, for example at 10:01:00.9995, the distance to 10:01:01 is half a millisecond. That would fire a second check almost at once. When the computed delay is under a second, I add one more MeetingFrequencyInMinutes, so the next check lands on the following minute's second 1. The contiguous bounds would prevent duplicates anyway, but there is no reason to run two checks back to back.

GetUpcomingMeetings is internal and static, so a test may rely on it. It keeps its signature and its exact result. It now delegates to a new GetDueMeetings with no previous end, which makes the window (now, now + 1 min] as before. The old test was StartTime minus now at most one minute, and the new test is StartTime at most now plus one minute. For DateTime values these are the same comparison, so the existing comment and its examples stay true. The lower and upper bounds become two small private helpers. GetReminders computes the end it stores with the same helper the filter uses, so the two can never disagree.

I will not reset the remembered end when the loop exits. If the feature is disabled and re-enabled within a minute, the new loop's first check continues from where the old one stopped, instead of losing the meetings in between. If the pause is longer, the staleness rule discards the old end anyway. Only one loop runs at a time under _isTaskLocked, so the field needs no locking.

Callers see no difference in how Initialize behaves: the same branches, the same log lines, and the same single subscription to OnActivated. What does change is when checks happen and which meetings they pick up. Checks now fall on second 1 of each minute throughout the session. A meeting starting between two checks is now reminded, where before it could be missed.

Tests should pin several cases. GetUpcomingMeetings must return the same result for the documented 10:02:01 and 10:02:02 cases. With a previous end of 10:02:59.95 and now 10:03:00.02, GetDueMeetings must include a 10:03:00 meeting, and with no previous end it must exclude it. A previous end two minutes old must be ignored, and so must one beyond now + 1 min. The delay helper must give 36 s at 10:00:25 and about a minute, rather than half a millisecond, at 10:01:00.9995.

@@ -36,8 +36,10 @@
         /// </summary>
         private const double MeetingFrequencyInMinutes = 1;
         /// <summary>
-        /// Delay before the first check is this minus the current second, e.g. at 10:00:25 it is 61
-        /// - 25 = 36 s, so checks fall at 10:01:01, then about every minute.
+        /// Offset of every check from the start of the minute in which its wait begins, e.g. a wait
+        /// that begins at 10:00:25 ends at 10:00:00 + 61 s = 10:01:01. The wait is measured again
+        /// before each check, so checks stay on second 1 of each minute instead of drifting later by
+        /// the time each pass takes.
         /// </summary>
         private const int GetFirstMeetingDelayInSeconds = 61;
 
@@ -87,6 +89,12 @@
         /// loop runs per instance through Initialize.
         /// </summary>
         private bool _isTaskLocked;
+        /// <summary>
+        /// Latest start time covered by the last successful check, or null before the first one.
+        /// The next check covers starts after this point, so consecutive windows meet without gaps
+        /// or overlaps. Only the reminder loop reads or writes it, and at most one loop runs.
+        /// </summary>
+        private DateTime? _lastWindowEnd;
 
         public MeetingReminders()
         {
@@ -95,15 +103,17 @@
 
         /// <summary>
         /// Each run that finds meetings removes all earlier toasts first; a run that finds none
-        /// leaves earlier toasts in place. Exceptions are logged here, so the calling loop keeps
-        /// running.
+        /// leaves earlier toasts in place. A run covers the starts after the previous run's window,
+        /// and the covered range is remembered only when the run completes, so a failed run is
+        /// retried by the next one. Exceptions are logged here, so the calling loop keeps running.
         /// </summary>
         private void GetReminders()
         {
             _logger.Info("Retrieving meeting Reminders");
             try
             {
-                var upcomingMeetings = GetUpcomingMeetings(DateTime.Now);
+                var now = DateTime.Now;
+                var upcomingMeetings = GetDueMeetings(_lastWindowEnd, now);
                 if (upcomingMeetings != null && upcomingMeetings.Count > 0)
                 {
                     _logger.Info("Clear all previous notifications.");
@@ -125,6 +135,8 @@
                         builder.Show();
                     }
                 }
+
+                _lastWindowEnd = GetReminderWindowEnd(now);
             }
             catch (Exception exception)
             {
@@ -133,15 +145,71 @@
         }
 
         /// <summary>
-        /// The scheduled meetings whose reminder is due at the given time.
+        /// The scheduled meetings whose reminder is due at the given time when no earlier check is
+        /// taken into account.
         /// </summary>
         internal static List<MeetingInfo> GetUpcomingMeetings(DateTime now)
         {
             // Window is (now, now + 1 min]: checked at 10:01:01, a meeting at 10:02:01 (exactly 60
             // s ahead) is included, one at 10:02:02 is not, and one at 10:01:00 has already
             // started and is left out.
+            return GetDueMeetings(null, now);
+        }
+
+        /// <summary>
+        /// The scheduled meetings whose reminder is due at the given time, continuing from the end
+        /// of the previous check's window so that no start time falls between two checks.
+        /// </summary>
+        internal static List<MeetingInfo> GetDueMeetings(DateTime? previousWindowEnd, DateTime now)
+        {
+            var windowStart = GetReminderWindowStart(previousWindowEnd, now);
+            var windowEnd = GetReminderWindowEnd(now);
             return AppState.ScheduledMeetings.FindAll(filter =>
-                filter.StartTime > now && filter.StartTime - now <= TimeSpan.FromMinutes(MeetingFrequencyInMinutes));
+                filter.StartTime > windowStart && filter.StartTime <= windowEnd);
+        }
+
+        /// <summary>
+        /// Exclusive lower bound for start times. Normally the previous window's end, so a meeting
+        /// that starts between two checks is still reminded, even if it started a few milliseconds
+        /// before the second check. A previous end more than one window old (the loop was stopped or
+        /// the machine slept) or later than this check's own end (the clock was set back) is
+        /// ignored, and the window starts at now as for a first check, so long-started meetings
+        /// are not toasted in a burst.
+        /// </summary>
+        private static DateTime GetReminderWindowStart(DateTime? previousWindowEnd, DateTime now)
+        {
+            var window = TimeSpan.FromMinutes(MeetingFrequencyInMinutes);
+            if (previousWindowEnd.HasValue && previousWindowEnd.Value >= now - window &&
+                previousWindowEnd.Value <= now + window)
+            {
+                return previousWindowEnd.Value;
+            }
+            return now;
+        }
+
+        /// <summary>
+        /// Inclusive upper bound for start times: one window ahead of the check.
+        /// </summary>
+        private static DateTime GetReminderWindowEnd(DateTime now)
+        {
+            return now + TimeSpan.FromMinutes(MeetingFrequencyInMinutes);
+        }
+
+        /// <summary>
+        /// Time to wait from now until the next check, which falls GetFirstMeetingDelayInSeconds
+        /// after the start of the current minute. A wait under a second (a delay that returned just
+        /// before the check second) moves on to the following minute, so two checks never run back
+        /// to back.
+        /// </summary>
+        private static TimeSpan GetDelayUntilNextCheck(DateTime now)
+        {
+            var minuteStart = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+            var delay = minuteStart.AddSeconds(GetFirstMeetingDelayInSeconds) - now;
+            if (delay < TimeSpan.FromSeconds(1))
+            {
+                delay += TimeSpan.FromMinutes(MeetingFrequencyInMinutes);
+            }
+            return delay;
         }
 
         private static ToastContentBuilder GetRemindersTemplate()
@@ -287,15 +355,17 @@
                     _isTaskLocked = true;
                     // Runs on the thread pool. The enabled flag is rechecked once per pass, so a
                     // disable takes effect up to a minute later; the loop then clears the lock so
-                    // a later Initialize can start a new loop.
+                    // a later Initialize can start a new loop. Every wait, not only the first, is
+                    // measured to second 1 of the next minute, so the time a pass takes does not
+                    // push later checks back.
                     Task.Run(async () =>
                     {
                         // Wait for the minute to get current minute meetings.
-                        await Task.Delay(TimeSpan.FromSeconds(GetFirstMeetingDelayInSeconds - DateTime.Now.Second));
+                        await Task.Delay(GetDelayUntilNextCheck(DateTime.Now));
                         while (AppState.IsToastNotificationEnabled)
                         {
                             GetReminders();
-                            await Task.Delay(TimeSpan.FromMinutes(MeetingFrequencyInMinutes));
+                            await Task.Delay(GetDelayUntilNextCheck(DateTime.Now));
                         }
 
                         _isTaskLocked = false;
